The advanced run settings are read from the application's options once, and after that the values from the options view are written over them. From then on the model cannot say whether the current settings differ from the ones it started with, and it has no way to go back to them. A cancel or restore action would have to keep its own copy of every setting.

The model should offer this itself, through the framework's standard change-tracking contract: report whether anything differs, accept the current values as the new reference point, and revert to the last accepted ones. Reading and writing settings must otherwise behave as today.

The model is seeded once, in its constructor, from the application's AutoTestingOptions. After that AdvancedOptionsPresenter pushes the view's values in through SetAdvancedOptions. There is only one backing field per setting, so each write replaces the seeded value and nothing in the model remembers what was there before. The class is also registered with a singleton lifetime scope, so the overwritten values probably stay overwritten for as long as the tool runs.

That leaves two simple questions without an answer: are these settings still the ones we started with, and can we have those back? Anyone building a cancel button or a "settings differ" marker would have to copy all eleven values somewhere else and keep that copy in step with the model. The model owns the values, so it is the natural place to remember the accepted ones.

A concrete case shows it. Suppose the options give FolderForRecordingLog as "logs" and the view later writes "temp". Under the present lines _folderForRecordingLog goes from "logs" to "temp", and the model no longer holds "logs" at all. With the new members, _accepted still carries "logs", IsChanged returns true, and RejectChanges assigns "logs" back through the property. If AcceptChanges is called while the value is "temp", IsChanged returns false and "temp" becomes the value a later RejectChanges restores.

For the shape of this I use IRevertibleChangeTracking from System.ComponentModel. That namespace is already imported for INotifyPropertyChanged, and the interface carries exactly the three members needed: IsChanged, AcceptChanges and RejectChanges. A consumer that holds the model as IAdvancedOptionsModel can test for the standard interface and use it, so IAdvancedOptionsModel does not have to grow and any other implementation of it is left alone.

The obvious alternative is to keep a reference to the application and read AutoTestingOptions again whenever someone wants to go back. I decide against that for two reasons. It can only ever return to the application's options, never to values the user has since confirmed, and if the options object is altered in the meantime the model would revert to something it never held. A copy taken at a known moment does not have either problem.

Cloning the whole model with MemberwiseClone would be shorter, but it would drag along whatever ModelBase holds, probably including the list of PropertyChanged subscribers. A small private class, SettingsSnapshot, with one property per setting is longer but contains only settings. It has no behaviour and never leaves the model, so its shape can change freely.

The constructor needs care because of its early return when there are no AutoTestingOptions. In that case every setting stays at zero, false or null, and the accepted values must say the same. I initialise _accepted with a fresh SettingsSnapshot, whose properties have exactly those defaults, so the early return needs no special handling. When options do exist, the constructor ends with AcceptChanges, which records the seeded values. In both cases a newly built model reports IsChanged as false.

Take the case without options in numbers. Iterations starts at 0 and the presenter sets it to 10. Today the model simply holds 10. Afterwards it still holds 10, but IsChanged is true because the accepted value is 0, and RejectChanges brings Iterations back to 0. Whether 0 is a sensible number of iterations is a separate matter; the point of reverting is to return precisely to what was accepted, not to correct it.

RejectChanges goes through the property setters, while the constructor deliberately assigns the backing fields. During seeding there is probably nobody listening yet, but a revert happens while a view or presenter may be attached, and they should learn of it the same way as of any other write. Because every setter hands its value to SetField, the revert uses the existing notification path and I need no second one. The settings are restored one after another, so a listener that reacts to the first of them may still see later ones at their old values; the same is true today when the presenter writes a set of values.

AcceptChanges builds a new snapshot rather than overwriting the existing one, and RejectChanges takes a local reference before it starts assigning. If a listener happens to accept changes halfway through a revert, the remaining assignments still come from the snapshot the revert began with. That is an unlikely sequence, but the local variable costs nothing and removes a confusing mixture of values.

Timeout deserves a word, because the model does not keep it in the unit of the options. The snapshot copies _timeout as it stands, already scaled, and RejectChanges assigns that number straight back. A held value of 5000 that is changed to 30000 therefore returns to 5000. Multiplying again on the way back would be an easy mistake, so I leave a comment at that point.

IsChanged is worked out on each read by comparing the eleven fields with the accepted values. Setting a value and then setting it back by hand makes it false again, which a simple flag raised by the setters would get wrong. The price is that no PropertyChanged is raised for IsChanged itself, so a binding to it would not refresh alone; a listener can read it again when any setting changes. Strings are compared exactly, so a null folder that comes back from the view as an empty string counts as a difference. I prefer that to guessing that the two mean the same to whoever consumes them.

ConnectionString and Provider belong in the snapshot too, even though SetAdvancedOptions never writes them. They have public setters, and a revert that skipped them would be incomplete. This makes the remark that they are only filled in the constructor untrue, so it has to mention RejectChanges. The note at the top should also warn that a new setting must be included in the tracking, since nothing in the compiler enforces it. One thing remains to be checked outside the model: how DefaultInterfaceImplementation picks the interfaces it registers. The class already implements two, so a third is probably harmless, and I list it last.

Tests should pin down that a new model is unchanged both with and without options, that altering each of the eleven settings in turn makes IsChanged true, and that RejectChanges restores every one of them, with Timeout included to catch a second scaling. They should also cover accepting and then reverting to the accepted values instead of the original options, and check that a revert raises PropertyChanged for a setting that differed. The per-setting test matters most, because it is what would catch a setting forgotten in one of the three members.

@@ -5,6 +5,10 @@
  * SetAdvancedOptions and reads them back out in UpdateViewWithModel. Each setter passes its
  * backing field and its own property name as a literal to ModelBase.SetField, so renaming a
  * property means updating that string too.
+ *
+ * The model also remembers the last accepted set of values, at first the seeded ones, and offers
+ * them through IRevertibleChangeTracking. A new setting has to be added to SettingsSnapshot,
+ * IsChanged, AcceptChanges and RejectChanges as well, or it will not be tracked.
  */
 using System.ComponentModel;
 using Prirenor.Injection.Attributes;
@@ -12,7 +16,7 @@
 namespace Prirenor.AutoTesting.UI.Tool.Model
 {
     [DefaultInterfaceImplementation(LifetimeScope = LifetimeScopeType.Singleton)]
-    internal class AdvancedOptionsModel : ModelBase, IAdvancedOptionsModel, INotifyPropertyChanged
+    internal class AdvancedOptionsModel : ModelBase, IAdvancedOptionsModel, INotifyPropertyChanged, IRevertibleChangeTracking
     {
         private bool _continueOnError;
         private bool _isSequential;
@@ -26,6 +30,10 @@
         private string _folderForExecutionLog;
         private string _folderForRecordingLog;
 
+        // Starts with the same defaults as the fields above, so a model that is never seeded
+        // counts as unchanged.
+        private SettingsSnapshot _accepted = new SettingsSnapshot();
+
         public int Iterations
         {
             get
@@ -122,9 +130,9 @@
         }
 
         /// <summary>
-        /// ConnectionString and Provider are only filled from the application options in the
-        /// constructor. SetAdvancedOptions never writes them, though UpdateViewWithModel shows
-        /// them.
+        /// ConnectionString and Provider are filled from the application options in the
+        /// constructor, and RejectChanges puts their accepted values back. SetAdvancedOptions
+        /// never writes them, though UpdateViewWithModel shows them.
         /// </summary>
         public string ConnectionString
         {
@@ -165,7 +173,7 @@
         /// <summary>
         /// Assigns the backing fields directly rather than through the setters, so SetField is not
         /// called while seeding. With no AutoTestingOptions, the early return leaves every field at
-        /// its default: zero, false or null.
+        /// its default: zero, false or null. The accepted values are then those same defaults.
         /// </summary>
         public AdvancedOptionsModel(AutoTestingApplication application)
         {
@@ -184,6 +192,90 @@
             _provider = options.Provider;
             _folderForExecutionLog = options.FolderForExecutionLog;
             _folderForRecordingLog = options.FolderForRecordingLog;
+            AcceptChanges();
+        }
+
+        /// <summary>
+        /// True when at least one setting differs from its accepted value. Worked out on each read,
+        /// so setting a value back by hand makes it false again. No PropertyChanged is raised for
+        /// this property itself.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                return _iterations != _accepted.Iterations
+                    || _threads != _accepted.Threads
+                    || _isSequential != _accepted.IsSequential
+                    || _isTimeBased != _accepted.IsTimeBased
+                    || _continueOnError != _accepted.ContinueOnError
+                    || _host != _accepted.Host
+                    || _timeout != _accepted.Timeout
+                    || _connectionString != _accepted.ConnectionString
+                    || _provider != _accepted.Provider
+                    || _folderForExecutionLog != _accepted.FolderForExecutionLog
+                    || _folderForRecordingLog != _accepted.FolderForRecordingLog;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current values the ones that RejectChanges returns to.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _accepted = new SettingsSnapshot
+            {
+                Iterations = _iterations,
+                Threads = _threads,
+                IsSequential = _isSequential,
+                IsTimeBased = _isTimeBased,
+                ContinueOnError = _continueOnError,
+                Host = _host,
+                Timeout = _timeout,
+                ConnectionString = _connectionString,
+                Provider = _provider,
+                FolderForExecutionLog = _folderForExecutionLog,
+                FolderForRecordingLog = _folderForRecordingLog
+            };
+        }
+
+        /// <summary>
+        /// Returns every setting to its accepted value. Goes through the setters, unlike the
+        /// constructor, so that listeners hear about it.
+        /// </summary>
+        public void RejectChanges()
+        {
+            var accepted = _accepted;
+            Iterations = accepted.Iterations;
+            Threads = accepted.Threads;
+            IsSequential = accepted.IsSequential;
+            IsTimeBased = accepted.IsTimeBased;
+            ContinueOnError = accepted.ContinueOnError;
+            Host = accepted.Host;
+            // Already scaled when it was accepted, so it is not multiplied again.
+            Timeout = accepted.Timeout;
+            ConnectionString = accepted.ConnectionString;
+            Provider = accepted.Provider;
+            FolderForExecutionLog = accepted.FolderForExecutionLog;
+            FolderForRecordingLog = accepted.FolderForRecordingLog;
+        }
+
+        /// <summary>
+        /// One accepted set of values, held in the same units as the model's own fields.
+        /// </summary>
+        private class SettingsSnapshot
+        {
+            public int Iterations { get; set; }
+            public int Threads { get; set; }
+            public bool IsSequential { get; set; }
+            public bool IsTimeBased { get; set; }
+            public bool ContinueOnError { get; set; }
+            public string Host { get; set; }
+            public int Timeout { get; set; }
+            public string ConnectionString { get; set; }
+            public string Provider { get; set; }
+            public string FolderForExecutionLog { get; set; }
+            public string FolderForRecordingLog { get; set; }
         }
     }
 }
